The info pop-up test for the theme select only half-checks what it claims. The easy-mode part loads "Scene Select" without setting the FromSelectMode flag that the mode screen sets. It works only if the flag from the last hard-mode load is still there. If the scene clears that one-shot flag on load, the easy hint cannot appear and the test fails for the wrong reason.

Easy mode also gets one load, so "three times per mode" is proven for hard mode only. Every load that should show a hint should be prepared as the mode screen prepares it, and easy mode should get the same count check.

The test opens hard mode with no flag and checks that InfoHard is absent. It then runs four iterations that each set FromSelectMode to 1 and load "Scene Select", expecting InfoHard on iterations 0, 1 and 2 and not on iteration 3. After the loop it switches FcData.mode to easy and calls Load("Scene Select") directly, expecting InfoEasy. Then it taps Close and expects the pop-up gone.

The weak spot is that last load. Nothing sets FromSelectMode before it. The only value the flag can have is whatever is left from the fourth hard iteration, after the scene has already run with it. The test's own framing says the hint belongs to loads that come from the mode screen, and the plain Open shows nothing. So the flag is the scene's signal, and a scene that reads a "came from" flag plausibly clears it afterwards.

That gives two cases. If the scene clears the flag, the easy load runs flagless, shows no hint, and Assert.NotNull(Get("InfoEasy")) fails although the per-mode count works. If the scene does not clear it, the test passes, but it depends on leftover state from the previous block and not on the situation it describes. Either way the easy check is not anchored to what it claims.

The test name also promises "three times per mode", yet easy mode gets a single load. A scene that reset the easy count after one showing would pass the easy part today. The only per-mode evidence is that one easy load after hard's count is spent still shows a hint.

I want every load that expects a hint to be prepared exactly as "Scene Select Mode" prepares it: the mode chosen, the flag set, then the scene loaded. Inlining PlayerPrefs.SetInt before the easy Load would fix the immediate dependency. But the same three steps would then appear in two loops, and a third copy would likely be needed the next time someone touches this. So I put them in one small static helper next to Load that takes the mode. It sets FcData.mode, writes the flag with the same comment the loop carries today, and calls Load("Scene Select"). The hard loop calls it with FcData.Mode.hard, which Open has already set, so that part behaves the same. Open stays as it is, because its job is the plain, flagless entry that the first assertion relies on.

The easy part then mirrors the hard loop. It runs four helper loads in easy mode and expects InfoEasy on the first three and not the fourth. After each hint that appears, it taps Close and checks that InfoEasy is gone, so the dismissal check now runs three times instead of once. Tapping Close only when the hint is present matters: on the fourth load nothing is open, and a tap on a missing target would test the wrong thing. The closing TestKit.NoErrors stays after the loop.

Take iteration 0 of the new easy loop, right after the hard loop. Today the equivalent load sees whatever the scene left in FromSelectMode after its fourth hard load, possibly 0, so InfoEasy may be null. With the helper the flag is 1, the easy count is fresh, and InfoEasy exists. Take easy iteration 3. Today no such load exists. With the change, the flag is 1 but the easy count has been used three times, so Get("InfoEasy") must be null, the same rule the hard loop pins.

The comment above the hard loop says FromSelectMode "is set before each load". That stays true, but it should point at the helper. The comment before the easy part claimed only that easy "still shows its own hint", and it now has to say the easy hint shows three times and is closed each time. No other test uses the flag, and the Dispose reset of FcData still returns the mode to easy afterwards, so nothing outside this test changes.

@@ -38,6 +38,17 @@
     {
         EngineHost.LoadScene(scene);
         EngineHost.Step(TestKit.Frame);
+    }
+
+    /// <summary>
+    /// Loads the theme select the way "Scene Select Mode" leaves it: the mode is chosen and the
+    /// FromSelectMode flag set just before the load, so the scene counts it as coming from the modes.
+    /// </summary>
+    static void LoadFromModes(FcData.Mode mode)
+    {
+        FcData.mode = mode;
+        PlayerPrefs.SetInt("FromSelectMode", 1); // as "Scene Select Mode" sets it
+        Load("Scene Select");
     }
 
     static GameObject Get(string name) { return EngineHost.ActiveObjects.FirstOrDefault(g => g.name == name); }
@@ -98,22 +109,27 @@
     {
         Open(FcData.Mode.hard);
         Assert.Null(Get("InfoHard"));
-        // FromSelectMode is set before each load, as when coming from the mode screen; the hint
-        // shows on loads one to three but not on the fourth, and the plain Open before the loop
-        // sets no flag and shows nothing.
+        // LoadFromModes sets FromSelectMode before each load, as when coming from the mode screen;
+        // the hint shows on loads one to three but not on the fourth, and the plain Open before the
+        // loop sets no flag and shows nothing.
         for (int i = 0; i < 4; i++)
         {
-            PlayerPrefs.SetInt("FromSelectMode", 1); // as "Scene Select Mode" sets it
-            Load("Scene Select");
+            LoadFromModes(FcData.Mode.hard);
             Assert.Equal(i < 3, Get("InfoHard") != null);
         }
-        // The count is kept per mode, so easy mode still shows its own hint after hard mode has
-        // used up its three.
-        FcData.mode = FcData.Mode.easy;
-        Load("Scene Select");
-        Assert.NotNull(Get("InfoEasy"));
-        TestKit.Tap("Close");
-        Assert.Null(Get("InfoEasy"));
+        // The count is kept per mode, so easy mode still shows its own hint three times after hard
+        // mode has used up its three. Each load sets the flag itself instead of relying on what the
+        // last hard load left, and Close dismisses every hint that appears.
+        for (int i = 0; i < 4; i++)
+        {
+            LoadFromModes(FcData.Mode.easy);
+            Assert.Equal(i < 3, Get("InfoEasy") != null);
+            if (i < 3)
+            {
+                TestKit.Tap("Close");
+                Assert.Null(Get("InfoEasy"));
+            }
+        }
         TestKit.NoErrors();
     }
 
